The text that lists the discovered LAN modules is hard to read. Each module's name runs straight into its address and then into the next module, and any module whose type has no name appears only as "?". Put each module on its own line, with its name clearly set apart from its address. Modules without a specific name should show their type number, so an operator can tell them apart.

GenerateSCLanModuleNames builds one string by appending the result of BoxType2Name and then the four address octets, with nothing between the two and nothing between one module and the next. BoxType2Name adds to the problem: for box type 6 it knows only IO types 129 and 146, and any other pair that has no name falls through to a bare "?". That throws away the box type and IO type, the only values that could say what the module is.

Take two type 6 modules, one with IO type 146 at 192.168.1.20 and one with IO type 130 at 192.168.1.21. Today the result is "Relay 8 out192.168.1.20?192.168.1.21". I want two lines, "Relay 8 out - 192.168.1.20" and "IO module, IO type 130 - 192.168.1.21". A box type with no case at all, say 9, currently gives "?" and becomes "Module, box type 9". I avoid the word "unknown" there, because the number is known and only a friendlier name is missing.

The separators belong in GenerateSCLanModuleNames rather than in BoxType2Name, since a trailing dash or line break inside the name would leak into any other place that uses the name alone. The fallback belongs in BoxType2Name, because that is where both type values are at hand. Inventing product names for more IO types would be guesswork, so I report the number instead. With a default case in the inner switch every path there returns, so the break after it can no longer be reached and has to go, or the compiler warns about it.

The empty list matters. The touch control manager compares its own SCLanNames with BoxNames to notice a difference, so no modules must still produce an empty string. I therefore write the line break before every module except the first, which also avoids a blank line at the end. The comparison gains a little as well: if a module at one address goes from IO type 130 to 131, the text is "?" plus the address both times today, whereas the new text differs. The octet order stays as it is, from index 3 down to 0.

The comment on BoxType2Name promises "?" for every other pair, so it has to change too. Because the method is internal, I still have to check that nothing else in the program tests for "?" and that wherever the name is displayed has room for the longer text. A test should pin down the empty list, a single module without a trailing line break, the two-module example above, and BoxType2Name for (6, 146), (6, 130) and (9, 0), with the first of those still giving "Relay 8 out".

@@ -138,13 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for BoxNames: one line per module, each holding the module name, a dash
+		/// and the dotted address. No modules give an empty string.
+		/// </summary>
 		string GenerateSCLanModuleNames(SCLanModuleStruct[] Modules)
 		{
 			string result = "";
 			for (int i = 0; i < Modules.Length; i++)
 			{
+				// The break goes before every module but the first, so the text never ends in one.
+				if (i > 0)
+				{
+					result += Environment.NewLine;
+				}
 				result += BoxType2Name(Modules[i].BoxType, Modules[i].IOSlotInfo[0].IOType);
-				result += Modules[i].IPAddr[3] + "." + Modules[i].IPAddr[2] + "." + Modules[i].IPAddr[1] + "." + Modules[i].IPAddr[0];
+				result += " - " + Modules[i].IPAddr[3] + "." + Modules[i].IPAddr[2] + "." + Modules[i].IPAddr[1] + "." + Modules[i].IPAddr[0];
 			}
 			return result;
 		}
@@ -226,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Type 1 ignores iotype; type 6 names only IO types 129 and 146. Every other pair returns
-		/// "?".
+		/// Display name of a module. Type 1 ignores iotype; type 6 has specific names only for IO
+		/// types 129 and 146 and shows the IO type number for the rest. Every other box type is
+		/// shown by its number.
 		/// </summary>
 		internal static string BoxType2Name(byte box_type, byte iotype)
 		{
@@ -249,11 +259,14 @@
 								{
 									return "Relay 8 out";
 								}
+							default:
+								{
+									return "IO module, IO type " + iotype;
+								}
 						}
 					}
-					break;
-			}
-			return "?";
+			}
+			return "Module, box type " + box_type;
 		}
 	}
 }
